During a battle, the only way to move the view between the enemy side, the player side and the normal framing is to step through the zoom in a fixed order. A player who wants to look at one side often passes through a view they did not ask for. Let a quick swipe on the battlefield choose the view directly: left for the enemy side, right for the player side, mostly vertical for the normal view. A swipe must not also select the unit under the finger when it lifts. Taps and slow drags keep working as now, and scenes can tune swiping or turn it off.

The battlefield has three framings, held in zoomMode: 0 is the normal view, 1 is zoomed on the AI side and 2 is zoomed on the player. The state is described as a cycle for changeZoom, where each step leads to exactly one next view. From the normal view the next step always goes to the AI side, so a player who wants a closer look at their own units has to pass through the enemy close-up first. Someone already zoomed on the AI side has to go through the player view to get back to normal.

The information needed for something more direct is already recorded. onTouchBegan stores the time and position of a touch start in _beginTouchTime and _beginTouchPosition. onTouchEnded receives the end position but goes straight to picking, without comparing it with the start. A fast drag across the field is therefore handled as a tap at the place where the finger lifts, and if that place is over a unit, the unit is selected. That is the part of the gesture a player is least likely to have meant.

I put the recognition at the end of the touch, in a method called trySwipeZoom, and let onTouchEnded return early when it answers true. Placing it ahead of the objectOnPoint call and the shift of tp.z means the gesture is judged on the untouched screen position, and none of the selection code runs for a swipe. When the answer is false, onTouchEnded carries on into the same picking lines as before.

The alternative would be to react while the finger is still moving. That would feel slightly quicker, but it needs a flag saying that the current touch has already been used, and that flag has to be reset reliably. Touch and mouse handlers can probably both report the same gesture on a device, and an end event may be swallowed when the finger lifts over a button. A leftover flag would then eat a later tap. Deciding at the end from start time, start position and end position needs no extra state.

For the same reason each direction names a view rather than a step. If a left swipe meant one step towards the enemy, handling one gesture twice could move the view two steps. With a fixed target, the second call computes the same target, finds zoomMode already equal to it and starts no tween, yet still returns true so that selection stays suppressed. The direction also follows the finger: zoomToNormal brings the container to x 0, and the enemy view should slide the field left while the player view slides it right, which probably matches the existing tweens but is worth checking on screen.

Two limits separate a swipe from other touches. The touch must end within swipeMaxTime of its start, half a second by default, and the larger of the horizontal and vertical travel must reach swipeMinDistance, a fraction of the screen width set to 0.15. A fraction is better than a pixel count because touch positions are in screen pixels and devices differ. The time limit also protects against an old start position: if a touch begins somewhere that records no new start, the previous one is normally too old to count.

Take a 960 pixel wide screen, where the minimum travel is 144 pixels. A touch goes from (700, 300) to (400, 330) in 0.2 seconds. At present it ends in picking at (400, 330) and the zoom does not move. With the new check dx is -300 and dy is 30, so the horizontal axis wins, the target is 1 and zoomToAI runs from either other view. A touch from (500, 300) to (506, 303) travels at most 6 pixels, so trySwipeZoom returns false and picking goes ahead as it does today.

A few boundaries need a definite answer. Equal horizontal and vertical travel counts as horizontal. Travel of exactly the minimum counts as a swipe, and so does a touch lasting exactly the maximum time. A swipe towards the view already showing changes nothing, but it is still a swipe and selects no unit. A long drag that takes more than half a second remains an ordinary touch end.

The three settings are public fields beside the zoom state, so they can be adjusted in the Inspector, and swipeZoomEnabled switches the gesture off entirely. Because the swipe goes through the existing zoom methods, they keep zoomMode up to date, and changeZoom can continue its cycle from wherever the swipe left the view. No existing signature changes, so other code that calls this manager is unaffected. The comments on zoomMode, on the recorded touch start and on onTouchEnded need to mention the gesture, since the last one otherwise promises a selection for every unit hit.

A test should pin down the target for left, right and vertical swipes from each starting view, including a repeated call for the same gesture. It should also check that a short tap and a slow long drag both return false, that a recognised swipe sends no UnitSelected event, and that with swipeZoomEnabled false every touch end reaches picking.

@@ -7,7 +7,8 @@
  * session with this manager. Unit placement pairs findFreePositionIndex with the static position
  * tables, and freePositionIndex gives slots back. Update advances the session each frame and
  * dispatches the first touch. Lookups such as findUnitRenderWithData find units through the "unit"
- * tag that addUnitToSession sets on every unit it spawns.
+ * tag that addUnitToSession sets on every unit it spawns. A quick swipe on the battlefield picks
+ * the zoom view and sends no event to the session.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,9 +47,17 @@
 	/// <summary>
 	/// Cycle state for changeZoom: 0 is the normal view (next step zooms to the AI side), 1 is
 	/// zoomed on the AI side (next step zooms to the player), 2 is zoomed on the player (next step
-	/// returns to normal).
+	/// returns to normal). trySwipeZoom goes to any of the three directly.
 	/// </summary>
 	int zoomMode = 0;
+
+	/// <summary>
+	/// Swipe settings. swipeMinDistance is a fraction of the screen width, and swipeMaxTime is the
+	/// longest time in seconds from touch start to touch end that still counts as a swipe.
+	/// </summary>
+	public bool swipeZoomEnabled = true;
+	public float swipeMinDistance = 0.15f;
+	public float swipeMaxTime = 0.5f;
 	
 	/// <summary>
 	/// Slot occupancy per side: 0 means free and 1 means taken. Index i matches entry i of the
@@ -111,7 +120,8 @@
 	UnityScript.Lang.Array myUnitsArr = new UnityScript.Lang.Array();
 	BattleSession _currentSession;
 	/// <summary>
-	/// Set only by onTouchBegan, and only when no object is found at the touch point.
+	/// Set only by onTouchBegan, and only when no object is found at the touch point. Together with
+	/// _beginTouchPosition it lets trySwipeZoom tell a swipe from a tap or a slow drag.
 	/// </summary>
 	float _beginTouchTime;
 	Vector3 _beginTouchPosition;
@@ -419,10 +429,14 @@
 	/// Picks with Camera.main and RaycastAll. Each hit collider's parent is checked for a
 	/// BattleUnitRender, so unit colliders must sit on child objects of the unit root, and
 	/// colliders with no parent are skipped. Every unit hit along the ray sends its own
-	/// UnitSelected event. defAttacker is updated only for player-side units.
+	/// UnitSelected event. defAttacker is updated only for player-side units. A touch that
+	/// trySwipeZoom takes as a swipe selects nothing.
 	/// </summary>
 	public virtual void onTouchEnded(Vector3 tp)
 	{
+		if(trySwipeZoom(tp))
+			return;
+
 		bool YouPlay = true;
 		GameObject actorObj = objectOnPoint(tp);
 
@@ -579,6 +593,44 @@
 		iTween.ScaleTo(battleGroundContainer.gameObject, new Vector3(1.2f, 1.2f, 1), time);
 		
 		zoomMode = 2;
+	}
+
+	/// <summary>
+	/// Treats the touch ending at tp as a swipe when it was quick and long enough: left zooms to
+	/// the AI side, right zooms to the player, and a mostly vertical swipe returns to normal.
+	/// Returns true for any swipe, even when that view is already showing, so handling the same
+	/// touch twice is harmless.
+	/// </summary>
+	public virtual bool trySwipeZoom(Vector3 tp)
+	{
+		if(!swipeZoomEnabled || Time.time - _beginTouchTime > swipeMaxTime)
+			return false;
+		
+		float dx = tp.x - _beginTouchPosition.x;
+		float dy = tp.y - _beginTouchPosition.y;
+		if(Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy)) < Screen.width * swipeMinDistance)
+			return false;
+		
+		// Same values as zoomMode.
+		int target = 0;
+		if(Mathf.Abs(dx) >= Mathf.Abs(dy))
+			target = dx < 0 ? 1 : 2;
+		
+		if(target != zoomMode)
+		{
+			switch(target) {
+			case 0:
+				zoomToNormal();
+				break;
+			case 1:
+				zoomToAI();
+				break;
+			case 2:
+				zoomToPlayer();
+				break;
+			}
+		}
+		return true;
 	}
 
 	public virtual void zoomToNormal() {
